Stopping the host while a time zone update pass is running writes a critical log entry, although nothing has failed. An ordinary shutdown should end the worker quietly at any moment, while genuine failures, including timeouts, must still be logged so critical entries stay trustworthy.

The header comment promises that cancelling the stopping token ends the loop without logging. That does not hold while a pass is in progress. The handler around the pass catches every Exception, so an OperationCanceledException caused by shutdown goes to LogCritical with the text "TZUpdateFunction", exactly like a real fault. The comment in that handler even admits that a cancellation lands there, and that the loop only ends afterwards, when Task.Delay throws on the cancelled token. The worker is registered with AddHostedService, so its token is cancelled at every normal host stop, and any stop that interrupts a pass can leave a misleading critical entry.

I put a narrower handler ahead of the general one. It takes an OperationCanceledException only when stoppingToken.IsCancellationRequested is true, and breaks out of the loop. Catching every OperationCanceledException would be simpler but wrong: a timeout inside the client probably surfaces as the same exception type, and treating it as shutdown would silently end the updates for the rest of the host's life. Lowering the log level for the whole handler would hide real faults too.

Take a TaskCanceledException raised in a pass after the host has begun stopping. At present it is logged as critical and the loop then ends at the delay; with the filter it matches the new handler, nothing is logged and the loop ends at once. Take the same exception from a timeout while the token is not cancelled. The filter is false, so it still reaches LogCritical and counts as a failed pass, as it does today.

Another kind of exception that happens to arrive during shutdown, say an InvalidOperationException, is still logged, because it may be a genuine fault. Both comments need to state the new split. A test should pin down that cancelling mid-pass completes the worker with no log entry, and that a cancellation exception with a live token logs one critical entry and leaves the worker running.

@@ -3,7 +3,8 @@
  * waits before the next pass. Each pass builds a fresh data context and client. The function's
  * start result chooses the wait: its polling interval when it started, or its retry interval
  * otherwise. After a failed pass the wait is one minute. Cancelling the stopping token ends the
- * loop without logging.
+ * loop without logging, whether that happens during a pass or during the wait. A cancellation
+ * that the stopping token did not ask for, such as a timeout, counts as a failed pass.
  */
 using System;
 using System.Threading;
@@ -52,11 +53,17 @@
                         }
 
                     }
+                    catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                    {
+                        // The host is stopping and has interrupted the pass. This is not a
+                        // failure, so the loop ends without logging.
+                        break;
+                    }
                     catch (Exception x)
                     {
                         // Failures in a pass are logged and the loop continues. A cancellation
-                        // raised inside the pass also lands here, after which Task.Delay throws on
-                        // the cancelled token and leaves the loop.
+                        // raised while the stopping token is not cancelled, such as a timeout,
+                        // also lands here and is treated as a failure.
                         _logger.LogCritical(x, "TZUpdateFunction");
                     }
 
